A product or menu disappears from the result when the server's reply leaves out parts that are naturally optional. An item with no `adicionais` list, or with no `caracteristica`, is dropped although its code, description and price are all there. A menu with no `itens` list fails to convert as a whole.

Accept such records: an absent or null list should mean an empty one, and an absent `caracteristica` an empty text. Callers will then get items and menus that are lost today. Fields that are really needed, `imagem` included, stay required, and complete replies must convert exactly as now.

The converters treat every text and list field of the reply as mandatory. `ConverterItem` calls `ToString()` directly on `itemCardapioJson.caracteristica` and then walks `itemCardapioJson.adicionais` as an `IEnumerable`. `Converter` does the same with `cardapioJson.itens`. When a property is not in the JSON object, dynamic access yields null without complaint, so the failure comes one step later: the `ToString()` call cannot bind on null, and the `foreach` has nothing to enumerate.

The consequence is out of proportion to the cause. The comment above the item loop says that an item whose conversion fails comes back null and is skipped. That rule is sensible for a broken item, but a drink without add-ons is not broken. For a menu it is worse, because the exception leaves the `try` in `Converter` before `return cardapio`, so the description and identifier already read are lost along with the list that was never there.

Take an item with `codigoInterno` "10", `descricao` "Suco", `preco` 8.5, an empty `caracteristica`, a usable `imagem` and no `adicionais` property. At present the initializer completes, then the loop over add-ons raises on the null sequence and the item never reaches `cardapio.Itens`. With the new behaviour the loop is passed over, `VisualizarImagemProdutos` is set as usual, and the item comes back with no add-ons. If the same item carries `"adicionais": []`, it already converts today, and the two spellings of "no add-ons" now agree.

A field can be absent in two ways, and both need the same answer. A missing property is a plain null reference, while an explicit `null` in the JSON is a token whose type is `JTokenType.Null`, so comparing the reference with null is not enough. I want one small private check, `Informado`, that answers whether the field carries a value, which requires the `Newtonsoft.Json.Linq` namespace from the library already in use. Its parameter is `object`, and the callers cast to `object`, so the call is bound statically and its `bool` result is not dynamic.

For `caracteristica` the substitute is `string.Empty`. An explicit null token already turns into an empty text through `ToString()`, so the missing property simply joins that case, and code that displays the text keeps receiving a string rather than null. For an item whose `caracteristica` is "Sem glúten", the same `ToString()` call runs as before and gives the same text.

I considered wrapping the loops in their own `try`, in keeping with the error handling here, but that would also hide a list of the wrong kind and would pass a damaged record off as an empty one. Testing for absence is narrower: a value that is present still goes through the same cast and the same loop, and whatever it raises today it still raises. I also prefer a condition around each loop to substituting an empty sequence, because the existing cast stays as it is.

I leave the other fields strict on purpose. An item without `codigoInterno` or `descricao` is of little use to anyone, and inventing a value would mask a server problem. `imagem` is the tempting one, but its text goes into `Imagem` together with the code and the image directory, and what that method does with an empty text still has to be checked before a missing image is declared acceptable. A record without that property therefore keeps failing as it does now.

Tests should pin down an item without `adicionais`, one with `adicionais` null and one without `caracteristica`, each expected in the menu with an empty list or an empty text. A menu without `itens` should come back with its `Descricao` and no items. Two guards belong beside them: an item lacking `descricao` is still skipped, and a complete item with add-ons keeps them all in the order of the reply. Callers will notice only that records formerly lost now appear, so any screen that assumes every menu has at least one item is probably worth a look.

@@ -8,6 +8,7 @@
  */
 using CardapioService.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -105,11 +106,15 @@
 
                 // An item whose conversion fails comes back null and is skipped, so one bad item
                 // does not drop the whole menu.
-                foreach (dynamic item in (IEnumerable)cardapioJson.itens)
+                // A menu sent without the list is kept, with no items.
+                if (Informado((object)cardapioJson.itens))
                 {
-                    dynamic itemConvertido = ConverterItem(item);
-                    if (itemConvertido != null)
-                        cardapio.Itens.Add(itemConvertido);
+                    foreach (dynamic item in (IEnumerable)cardapioJson.itens)
+                    {
+                        dynamic itemConvertido = ConverterItem(item);
+                        if (itemConvertido != null)
+                            cardapio.Itens.Add(itemConvertido);
+                    }
                 }
                 cardapio.VisualizarImagemCardapios = _configuracao.VisualizarImagemCardapios;
                 return cardapio;
@@ -120,6 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an optional field of the reply carries a value. A property that is
+        /// missing and one sent as an explicit JSON null both count as not informed.
+        /// </summary>
+        private static bool Informado(object campo)
+        {
+            var valor = campo as JToken;
+            return valor != null && valor.Type != JTokenType.Null;
+        }
+
         private ItemCardapioModel ConverterItem(dynamic itemCardapioJson)
         {
             try
@@ -128,17 +143,21 @@
                 {
                     CodigoInterno = (string)itemCardapioJson.codigoInterno.ToString(),
                     Descricao = (string)itemCardapioJson.descricao.ToString(),
-                    Caracteristica = (string)itemCardapioJson.caracteristica.ToString(),
+                    Caracteristica = Informado((object)itemCardapioJson.caracteristica) ? (string)itemCardapioJson.caracteristica.ToString() : string.Empty,
                     Preco = new Moeda((decimal)Convert.ToDecimal(itemCardapioJson.preco)),
                     Imagem = new Info(Imagem((string)itemCardapioJson.imagem.ToString(), "item", (string)itemCardapioJson.codigoInterno.ToString(), diretorioImagensCardapio))
                 };
 
                 // Add-ons that fail to convert are skipped in the same way as items.
-                foreach (dynamic additionalJson in (IEnumerable)itemCardapioJson.adicionais)
+                // An item sent without the list is kept, with no add-ons.
+                if (Informado((object)itemCardapioJson.adicionais))
                 {
-                    dynamic additional = ConverterAdicional(additionalJson);
-                    if (additional != null)
-                        item.Adicionais.Add(additional);
+                    foreach (dynamic additionalJson in (IEnumerable)itemCardapioJson.adicionais)
+                    {
+                        dynamic additional = ConverterAdicional(additionalJson);
+                        if (additional != null)
+                            item.Adicionais.Add(additional);
+                    }
                 }
 
                 item.VisualizarImagemProdutos = _configuracao.VisualizarImagemProdutos;
